The tree structure can add nodes and remove subtrees, but it gives no way to hang an existing node somewhere else. Adding the id again under the new parent loses its child list and leaves the old parent still naming it, and removing it first drops every descendant. I want to move a node, with everything below it and a new binding edge, under another node already in the tree. A move that makes no sense, such as moving the root, an unknown node, or a node below itself, should be refused, leave the tree unchanged and tell the caller so.

The structure knows each node through a map entry that holds a parent id, a binding edge id and a list of child ids. A parent change therefore touches three things: the old parent's list, the node's own two ids, and the new parent's list. Nothing today does all three for a node that already exists, and TreeNode has no way to change its parent or edge after it is built.

The nearest thing a caller can try is addNode with the same id and a different parent. Its own comment says what happens: the node is replaced, its child list is dropped, and the id is appended to the parent's children. Take a root A with children B and C, and D under B through edge e3. Calling addNode with B, C and a new edge e4 puts a fresh B in the map with no children. A still names B and C, C now names B as well, and D still says its parent is B although B no longer names D.

The other route is to remove and rebuild. Removing B with its subtree takes D and B out of the map and returns their ids, D first. The returned list holds ids only, so the caller must have noted every parent id and edge id beforehand and then add the nodes back from the top down. That is a lot of work for what is really one changed link, and a mistake in the order silently leaves nodes unlinked.

I want one public operation, moveSubtree, that takes the node, the new parent and the new binding edge. It keeps the TreeNode object, so the child list travels with it and no descendant has to be visited to be rewritten. For the tree above, moving B under C with e4 gives A the list [C], C the list [B] and B the list [D]. B's binding edge is e4, and D keeps B as its parent and e3 as its edge.

I considered making addNode itself smarter, so that adding a known id preserved its children and detached it from the old parent. That would change what existing callers get from a call they can already make, and the comment there describes the replacement as the defined behaviour. A separate operation leaves addNode exactly as it is; I only extend its comment to point at the alternative.

Refusals come back as false rather than as an exception. The lookups in this class answer an unknown id quietly with null or an empty result, and a boolean fits that habit while still telling the caller that nothing happened. All the checks run before the first change, so a refused move cannot leave the tree half rewired. An unknown node or an unknown new parent, null included, fails at the map lookup.

The root is refused explicitly. In a well linked tree every other node lies below the root, so the check for a move below itself would usually catch it anyway. A node that was never linked to the root is the exception: moving the root under it would leave the root id naming a node that has a parent. Deciding which node becomes the root is a separate question with its own setter, and I do not want a move to answer it by accident.

The check for a move below itself needs the most care, because a loop in the child lists would send the recursive getDescendants round forever. The obvious test is to collect the descendants of the moved node and look for the new parent among them. In the example, moving B under D collects [D], finds D, and returns false with everything untouched. Moving B under B is not caught by the descendant list, but it is caught by the walk over parent ids, whose first step compares the new parent itself.

Child lists alone are not enough, though. A node X added with parent P before P exists records P as its parent, yet P never lists X. If P were then moved under X, the descendants of P would be empty and the move would pass, leaving P and X each claiming the other as parent. Walking upwards from X gives X and then P, which matches the moved node, so the move is refused.

The upward walk alone is not enough either. If an id is added under A and later again under D, it records D while A still lists it. Moving A below that id would look harmless from the parent side and still close a loop in the child lists. So the helper consults both directions, which costs one descent through the moved subtree and one climb from the new parent. That seems a fair price for an operation that probably follows a user's or layout's decision rather than running in a tight loop.

The climb also needs a bound, since repeated adding can already close a loop of parent ids. Add A without a parent, B under A, then A again under B, and the chain from B runs B, A, B, A without end. A sound chain visits each mapped node at most once, plus possibly one parent id that has no node. Counting from the map size down to zero allows exactly that many steps and then gives up with false.

Detaching from the old parent has one subtlety. Adding an id twice under the same parent lists it twice, and a single leftover entry would let a later removal of the old parent take the moved subtree with it. I therefore repeat removeChild until it answers false, which leans on its boolean meaning that something was removed. If the old parent id has no node, there is nothing to detach. An entry left under some third parent by earlier adding is not searched for; that remains a result of adding an id again, not of moving it.

Moving a node under the parent it already has is allowed. It is taken out and appended, so it becomes the last child and receives the new edge. That follows the way addNode appends, and it gives a plain way to replace the binding edge. The new operation lives on the concrete class only. TreeImpl creates its structure through the parameterless constructor, which I do not touch, and offering the move through the interface or the tree itself would be a later step.

Tests should pin the B under C example fully: the three child lists, the parent and edge of B, and the unchanged parent and edge of D. Removing C afterwards should return B, D and C, which proves the links are real. The refusals each need a case that also checks the tree is unchanged: unknown node, unknown parent, root, itself, a descendant, and the X and P case where the parent came late. I also want one case with an id added twice under the same parent, and one with an existing loop of parent ids, to show that the climb ends.

@@ -1,9 +1,10 @@
 /*
  * Stores a tree of element ids: each TreeNode keeps its parent id, the id of the edge binding it
  * to that parent and a list of child ids, and nodes are found through a hash map keyed by node id.
- * A node is linked under its parent only if the parent was added earlier, and the root id is set
- * separately, never by addNode. Removing a subtree walks child ids depth first, drops each reached
- * node from the map and returns the removed ids, with descendants before the node itself.
+ * addNode links a node under its parent only if the parent was added earlier, and the root id is
+ * set separately, never by addNode. Removing a subtree walks child ids depth first, drops each
+ * reached node from the map and returns the removed ids, with descendants before the node itself.
+ * Moving a subtree rebinds only its top node; the nodes below it keep their parents and edges.
  */
 using System;
 using java.util;
@@ -34,7 +35,8 @@
         /// <summary>
         /// The parent must already be present for this id to join its child list. Adding an id
         /// twice replaces its node, dropping its child list, and appends the id to the parent's
-        /// children again.
+        /// children again. To hang a known node under another parent and keep everything below it,
+        /// use moveSubtree.
         /// </summary>
         public virtual void addNode(GraphElementId nodeId, GraphElementId parentNodeId, GraphElementId bindEdgeId)
         {
@@ -125,6 +127,43 @@
             nodesMap.remove(removedNodeId);
             removedElements.add(removedNodeId);
             return removedElements;
+        }
+
+        /// <summary>
+        /// Hangs a node, with everything below it, under another node of this structure. The node
+        /// becomes the last child of its new parent, also when that is the parent it already has.
+        /// Example: root A with children B and C, and D under B; moving B under C leaves A with
+        /// [C], C with [B] and B with [D].
+        /// </summary>
+        /// <param name="nodeId">top node of the moved subtree</param>
+        /// <param name="newParentId">node that receives the subtree</param>
+        /// <param name="newBindEdgeId">edge that binds the node to its new parent</param>
+        /// <returns>true - if moved, false - if either node is unknown, nodeId is the root, or
+        /// newParentId lies in the moved subtree; nothing is changed then</returns>
+        public virtual bool moveSubtree(GraphElementId nodeId, GraphElementId newParentId, GraphElementId newBindEdgeId)
+        {
+            TreeNode node = (TreeNode)nodesMap.get(nodeId);
+            TreeNode newParent = (TreeNode)nodesMap.get(newParentId);
+            if (node == null || newParent == null)
+            {
+                return false;
+            }
+            if (isRoot(nodeId) || isInSubtree(nodeId, newParentId))
+            {
+                return false;
+            }
+
+            TreeNode oldParent = (TreeNode)nodesMap.get(node.getParentId());
+            if (oldParent != null)
+            {
+                // An id added twice is listed twice, so repeat until no entry is left.
+                while (oldParent.removeChild(nodeId))
+                {
+                }
+            }
+            node.bindTo(newParentId, newBindEdgeId);
+            newParent.addChild(nodeId);
+            return true;
         }
 
         /// <summary>
@@ -171,6 +210,34 @@
             }
         }
 
+        /// <summary>
+        /// True if nodeId is subtreeId itself or lies below it. Child lists and parent ids can
+        /// disagree, so both are checked: a node added before its parent is missing from the
+        /// parent's list, and an id added again elsewhere is still listed by its first parent.
+        /// </summary>
+        private bool isInSubtree(GraphElementId subtreeId, GraphElementId nodeId)
+        {
+            ArrayList descendants = new ArrayList();
+            getDescendants(descendants, (TreeNode)nodesMap.get(subtreeId));
+            if (descendants.contains(nodeId))
+            {
+                return true;
+            }
+
+            // Adding ids again can close a loop of parent ids, so the climb is bounded: a sound
+            // chain has at most every mapped node plus one parent id without a node.
+            GraphElementId currentId = nodeId;
+            for (int steps = nodesMap.size(); steps >= 0 && currentId != null; steps--)
+            {
+                if (currentId.Equals(subtreeId))
+                {
+                    return true;
+                }
+                currentId = getParentId(currentId);
+            }
+            return false;
+        }
+
         public virtual bool isEmpty()
         {
             return nodesMap.size() == 0;
@@ -205,7 +272,7 @@
 
     /// <summary>
     /// Holds only ids, not elements; the child list starts empty and keeps insertion order and
-    /// duplicates.
+    /// duplicates. The node's own id is fixed, while bindTo replaces its parent id and edge id.
     /// </summary>
     public class TreeNode
     {
@@ -237,6 +304,15 @@
             return bindEdgeId;
         }
 
+        /// <summary>
+        /// Changes only this node; the child lists of the old and new parent are up to the caller.
+        /// </summary>
+        public virtual void bindTo(GraphElementId parentId, GraphElementId bindEdgeId)
+        {
+            this.parentId = parentId;
+            this.bindEdgeId = bindEdgeId;
+        }
+
         public virtual Iterator getChildrenIds()
         {
             return childrenIds.iterator();
